Memory bits can have their own size on the world map, but everything else about picking them up is shared with ordinary levels. Loot distance, the delay before looting, lifetime, blink time and explosion force are one set of numbers per bit, so a designer who wants bits to linger longer or scatter less on the world map must change them everywhere. Let each memory bit's data optionally carry separate values for those five settings on the world map. Data that does not opt in, including data built in code, must behave exactly as it does today.

MemoryBitData already accepts that the world map is a different setting, because SetMemoryBitVisual chooses between m_WorldMapScale and m_Scale. The idea stops at size. SetLootableObject copies m_LootDistance, m_BlinkTime, m_LifeTime and m_TimeBeforeLootable straight from the data, and Init hands m_ExplosionForce to SpawnAt, with no regard for where the pickup appears. Tuning any of these for the world map therefore retunes ordinary levels too.

What I want is a second set of the same five values, used only on the world map and only when the data asks for it. I add m_UseWorldMapLootSettings, false by default, and five fields named after their ordinary counterparts with the same m_WorldMap prefix that the scale uses. Someone reading the inspector then sees the pairing without needing an explanation.

The explicit switch matters. I could follow the scale and always use the world map value there, but every existing bit would then start using numbers nobody has chosen for it. Treating zero as "not set" is another possibility, yet zero is a sensible choice for a loot delay or an explosion force, and a designer has to be able to pick it. A boolean keeps every number usable and makes the default plainly today's behaviour.

One switch for all five is a deliberate limit. Five separate switches would allow finer control, but the settings belong together: a lifetime and a blink time only make sense as a pair, and overriding one while forgetting the other is an easy mistake. A designer who wants to change a single value turns the switch on and repeats the other four.

The test for the world map should stay the one the size already relies on, namely whether a WorldMapManager instance exists. At present that is asked inside SetMemoryBitVisual. With timings and force depending on it as well, I would rather ask once in Init, keep the answer in m_IsOnWorldMap, and let all three steps read it. A single pickup then cannot mix one place's size with the other's timings. The answer has to be stored before SetLootableObject runs, so the comment on ordering in Init must cover it too. Because Init assigns it every time, a pickup reused from the pool does not carry over a stale answer.

Take a bit with m_LifeTime 10, m_BlinkTime 2 and m_ExplosionForce 25, for which a designer would like 30, 5 and 8 on the world map. Under the present lines there is nowhere to put the second set, so the pickup gets 10 and 2 and SpawnAt receives 25 wherever it spawns. With the switch on and those numbers in the new fields, a pickup initialised while a WorldMapManager exists gets 30 and 5, and SpawnAt receives 8. The same data in an ordinary level still gives 10, 2 and 25.

Now take the same bit with the switch off. On the world map UsesWorldMapLootSettings returns false, the ordinary branch copies the same four fields as now, and 25 goes to SpawnAt. The size is still m_WorldMapScale, because that choice depends only on m_IsOnWorldMap and not on the new switch. I want that independence stated in the comment beside the size, since it would be easy to assume that the switch governs everything with the prefix.

Several powers create MemoryBitData in code with a plain constructor. They get false for the switch and so keep their present behaviour without being touched. The loot manager also prepares a larger bit by copying the five ordinary settings by name from the first configured entry. That copying does not mention the new fields, so the larger bit probably stays on ordinary settings on the world map even if that entry opts in. This is safe, but it is worth a separate decision later.

For data already saved in assets, the new switch should load as false, which is the case that matters. The five new numbers probably come up with their initialisers, though that still has to be checked in the inspector before anyone turns the switch on for an existing entry. I give them the initialisers 3, 1, 10, 2 and 25, so a fresh entry that opts in starts from ordinary-looking values and not from a bit that expires at once.

A test should pin down the four combinations of switch and world map, giving the two sets of values distinct numbers so that a mixed-up field shows. Only switch on together with a WorldMapManager may yield the second set. It should also cover a zero delay on the world map being honoured as zero, and one pickup initialised twice, first with data that opts in and then with data that does not, ending up with the ordinary values.

@@ -1,7 +1,8 @@
 /*
  * Defines memory bit drop settings and the pooled pickup that uses them. Init copies the data's
  * loot timings into the LootableObject fields, sets the particle size and colour, then spawns the
- * pickup. Looting credits m_Value to the wallet on the world map and to earned bits elsewhere.
+ * pickup. On the world map the data can opt in to a separate set of loot settings. Looting
+ * credits m_Value to the wallet on the world map and to earned bits elsewhere.
  * Returning to the pool restores the base particle colour.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
     public float m_LifeTime = 10.0f;
     public float m_BlinkTime = 2.0f;
     public float m_ExplosionForce = 25.0f;
+
+    /// <summary>
+    /// When true, the five m_WorldMap fields below replace the loot settings above for a pickup
+    /// spawned on the world map. When false, the settings above apply everywhere.
+    /// </summary>
+    public bool m_UseWorldMapLootSettings = false;
+
+    public float m_WorldMapLootDistance = 3.0f;
+    public float m_WorldMapTimeBeforeLootable = 1.0f;
+    public float m_WorldMapLifeTime = 10.0f;
+    public float m_WorldMapBlinkTime = 2.0f;
+    public float m_WorldMapExplosionForce = 25.0f;
 
     /// <summary>
     /// Orders data by m_Value; null sorts first and any object of another type throws.
@@ -61,6 +74,12 @@
 
     private MemoryBitData m_MemoryBitData;
 
+    /// <summary>
+    /// Whether a WorldMapManager instance existed at the last Init. Read once there, so that the
+    /// size, the loot timings and the explosion force of a pickup always agree.
+    /// </summary>
+    private bool m_IsOnWorldMap;
+
 	protected override void OnLooted(CharacterController aLootedFXPosition, ESFX aLootSound)
     {
         if (BelmeZa.MonoSingleton<UnityScreenManagerGame>.Instance.CurrentLevel == EScene.WorldMap)
@@ -77,18 +96,30 @@
 
     public void Init(MemoryBitData aMemoryBitData, Vector3 aPos, bool aExplode = false)
     {
-        // The data must be stored first, because the next three calls all read it.
+        // The data and the world map state must be stored first, because the calls below all
+        // read them.
         m_MemoryBitData = aMemoryBitData;
+        m_IsOnWorldMap = BelmeZa.MonoSingleton<WorldMapManager>.IsInstantiated;
         SetLootableObject();
         SetMemoryBitVisual();
-		SpawnAt(aPos, aExplode, m_MemoryBitData.m_ExplosionForce);
+
+        float explosionForce = UsesWorldMapLootSettings() ? m_MemoryBitData.m_WorldMapExplosionForce : m_MemoryBitData.m_ExplosionForce;
+		SpawnAt(aPos, aExplode, explosionForce);
+    }
+
+    /// <summary>
+    /// True when the pickup is on the world map and its data opted in to separate loot settings.
+    /// </summary>
+    bool UsesWorldMapLootSettings()
+    {
+        return m_IsOnWorldMap && m_MemoryBitData.m_UseWorldMapLootSettings;
     }
 
     void SetMemoryBitVisual()
     {
         var main = m_MemoryBitToScale.main;
-        // The world map scale is used whenever a WorldMapManager instance exists.
-        main.startSize = BelmeZa.MonoSingleton<WorldMapManager>.IsInstantiated ? m_MemoryBitData.m_WorldMapScale : m_MemoryBitData.m_Scale;
+        // The world map scale does not depend on m_UseWorldMapLootSettings.
+        main.startSize = m_IsOnWorldMap ? m_MemoryBitData.m_WorldMapScale : m_MemoryBitData.m_Scale;
         SetFxColors(m_MemoryBitData.m_Color);
     }
 
@@ -103,10 +134,20 @@
 
     void SetLootableObject()
     {
-        m_LootDistance = m_MemoryBitData.m_LootDistance;
-        m_BlinkTime = m_MemoryBitData.m_BlinkTime;
-        m_LifeTime = m_MemoryBitData.m_LifeTime;
-        m_TimeBeforeLootable = m_MemoryBitData.m_TimeBeforeLootable;
+        if (UsesWorldMapLootSettings())
+        {
+            m_LootDistance = m_MemoryBitData.m_WorldMapLootDistance;
+            m_BlinkTime = m_MemoryBitData.m_WorldMapBlinkTime;
+            m_LifeTime = m_MemoryBitData.m_WorldMapLifeTime;
+            m_TimeBeforeLootable = m_MemoryBitData.m_WorldMapTimeBeforeLootable;
+        }
+        else
+        {
+            m_LootDistance = m_MemoryBitData.m_LootDistance;
+            m_BlinkTime = m_MemoryBitData.m_BlinkTime;
+            m_LifeTime = m_MemoryBitData.m_LifeTime;
+            m_TimeBeforeLootable = m_MemoryBitData.m_TimeBeforeLootable;
+        }
     }
 
     public override void OnEnterPool()
